The parser contract is one large interface covering reading inbound truck files, looking up trucks, converting vendor values, sending outbound messages and filling the comp GPS data. Code that only reads files still depends on all of it, and a parser for one of these jobs has to supply every member. Split the contract by role so each can be used or implemented alone.

IParser must keep its name and namespace and still offer everything. Calls through it, and classes implementing it with public members, must compile unchanged. Explicit implementations of moved members, and reflection on IParser's own members, may need adjusting.

IParser today is a single flat interface. It opens with Name and masterFileTypes, goes straight into the inbound readers such as ConfirmMessage, and carries on through truck lookups, formatting, outbound sending and FillCompGps without any boundary. The header comment already speaks of two different kinds of work: inbound readers that take a file path and return a Boolean, and outbound operations that take save and send paths plus a SqlConnection. The type itself does not express that difference, so it exists only in prose.

The cost falls on both sides of the contract. A method that only needs to classify a file and read it has to accept an IParser, which also hands it SendMessage and FillCompGps. A class that only reads cannot declare that fact either: if it claims IParser, the compiler demands GetTruckIDFromGPSID, GenerateMasterFile and the rest, and the author ends up writing stubs that throw or return nothing. Test doubles suffer in the same way.

The present order makes the roles harder to see as well. GetFileType takes only a path, yet it sits between GetDataBase, which needs a connection, and the formatting group. GetRawMessageType and GetTimeShots also work from a path alone, but they come after GetDowntime and just before GenerateMasterFile. All three belong with the inbound readers, since anything that reads a file probably wants to know its type first. I move them next to ProgressNotification, with their signatures untouched.

I settle on five roles. IInboundMessageReader holds everything that works from a file path alone. ITruckLookup holds the truck and database lookups. IVendorValueConverter holds the date and time formatting along with GetUOM and GetDowntime, which turn a vendor string into another string. IOutboundDispatcher holds what goes out to trucks, including DoesTruckHaveOBC, because the existing comment groups that check with the outbound calls. ICompGpsMaintainer begins at FillCompGps, which works with a data connection and a comp connection rather than with truck folders. GetDataBase is the borderline case: it takes a path, but also a SqlConnection, so I keep it with the lookups and leave the reader free of any database type.

masterFileTypes moves too. It is a string array, and GenerateMasterFile takes a string called type, so the array probably lists the values that parameter accepts. Leaving it on IParser would mean that code holding only the outbound role could ask for a master file without being able to learn which kinds exist. Name stays on IParser, as it identifies the parser as a whole and not any single role.

IParser then inherits all five roles and declares only Name itself. I considered the opposite approach, leaving IParser flat and adding the smaller interfaces beside it with repeated signatures. That would leave two declarations of each method to keep in step, and an IParser reference could not be passed where a reader is wanted without a cast. Inheritance gives that conversion for free and keeps one declaration per member. Adding members directly to IParser is not an option, because it would break every class that implements it.

The name itself matters more than usual here. Two places in the program compare a type's FullName with the literal "TxObjects.IParser", probably while going through the interfaces of types in loaded assemblies to find parsers. So I neither rename the interface nor move it to another namespace, and I put a remark on it saying why. For a class that declares IParser, GetInterfaces gives an entry whose FullName is "TxObjects.IParser" under the present lines. Under the new lines it also gives entries such as "TxObjects.IInboundMessageReader" and "TxObjects.ITruckLookup", but the IParser entry is still there exactly once, so that comparison is true for the same one entry.

Ordinary calls do not change either. Take a variable parser of type IParser and the call parser.GetFileType("a.txt"). Today the compiler binds it to the member declared on IParser; afterwards it finds the same member through IInboundMessageReader and runs the same method on the same object. No member name appears in two roles, so nothing becomes ambiguous. What is new is that a method may declare its parameter as IInboundMessageReader and receive that same object, and that a class may implement only that role.

Two uses are sensitive to where a member is declared. An explicit implementation written as string IParser.GetFileType(string path) compiles today but will not afterwards, since the member then belongs to IInboundMessageReader and the prefix has to say so. In the same way, typeof(IParser).GetMethod("GetFileType") finds the method today and returns null afterwards, because reflection on an interface does not search the interfaces it inherits. I expect the parsers to use plain public methods, but both patterns still have to be searched for across the solution. Any parser built as a separate assembly should be rebuilt together with this one.

The comments need care as well. The header has to say that the contract is divided and that IParser combines the parts. The remarks about ref fields, formatting and the outbound arguments stay beside the members they describe, and each role gets a short summary of what belongs there, so a later member has an obvious home.

There is no behaviour here to exercise, so tests should pin the shape. One should check that IParser is assignable to each of the five roles and that its FullName is still "TxObjects.IParser". Another should define a small class implementing only IInboundMessageReader, which proves by compiling that reading needs no SqlConnection. A third should pass an IParser implementation to a method taking the reader role and confirm that GetFileType returns the value the implementation produces.

@@ -1,6 +1,9 @@
 /*
- * Contract for a parser that reads inbound truck message files and writes outbound ones. Inbound
- * readers take a file path, fill a ref field structure (and, for some, lists of lifts or
+ * Contracts for a parser that reads inbound truck message files and writes outbound ones. Each
+ * role has an interface of its own, and IParser combines them all for a full parser. Code that
+ * needs one role only should ask for that role's interface.
+ *
+ * Inbound readers take a file path, fill a ref field structure (and, for some, lists of lifts or
  * pictures), and return a Boolean. Outbound operations take truck save and send paths plus a
  * SqlConnection passed in by the caller.
  */
@@ -12,12 +15,21 @@
 
 namespace TxObjects
 {
-    public interface IParser
+    /// <summary>
+    /// A full parser, covering every role below. Parsers are recognised by the full name of this
+    /// interface, so its name and namespace must not change.
+    /// </summary>
+    public interface IParser : IInboundMessageReader, ITruckLookup, IVendorValueConverter, IOutboundDispatcher, ICompGpsMaintainer
     {
         string Name { get; }
+    }
 
-        string[] masterFileTypes { get; }
-
+    /// <summary>
+    /// Classifies and reads inbound message files. Every member works from a file path alone and
+    /// needs no database connection.
+    /// </summary>
+    public interface IInboundMessageReader
+    {
         /// <summary>
         /// fields is passed by ref, so an implementation may replace the whole structure. liftInfo
         /// and picInfo are untyped ArrayLists whose element types the interface does not fix.
@@ -46,14 +58,30 @@
 
         Boolean ProgressNotification(ref ProgressNotificationFields fields, string path);
 
+        string GetFileType(string path);
+
+        string GetRawMessageType(string path);
+
+        Boolean GetTimeShots(ref System.Collections.ArrayList columnLinks, string path);
+    }
+
+    /// <summary>
+    /// Looks up trucks and databases over a connection passed in by the caller.
+    /// </summary>
+    public interface ITruckLookup
+    {
         string GetTruckIDFromGPSID(string gpsID, SqlConnection dbConn);
 
         int GetNumberOfTrucksUsingInterface(SqlConnection dbConnDATA);
 
         string GetDataBase(string path, SqlConnection dbConn);
+    }
 
-        string GetFileType(string path);
-
+    /// <summary>
+    /// Converts single values found in vendor files.
+    /// </summary>
+    public interface IVendorValueConverter
+    {
         /// <summary>
         /// FormatDate, FormatTime and FormatTimeWithSeconds convert vendor-format strings. Each
         /// implementation fixes the input and output formats.
@@ -67,10 +95,14 @@
         string GetUOM(string fluom, SqlConnection dbConn);
 
         string GetDowntime(string fldowntime, SqlConnection dbConn);
+    }
 
-        string GetRawMessageType(string path);
-
-        Boolean GetTimeShots(ref System.Collections.ArrayList columnLinks, string path);
+    /// <summary>
+    /// Writes master files, route and call assignments and messages for trucks.
+    /// </summary>
+    public interface IOutboundDispatcher
+    {
+        string[] masterFileTypes { get; }
 
         string GenerateMasterFile(string type, string truckSavePath, string truckSendPath, SqlConnection dbConn);
 
@@ -89,7 +121,13 @@
         void SendMessage(Boolean isTruckinTR03, int route, DateTime date, string gps, string message, string truckSavePath, string truckSendPath, SqlConnection dbConn);
         
         Boolean DoesTruckHaveOBC(Boolean isTruckinTR03, int route, DateTime date, SqlConnection dbConn);
+    }
 
+    /// <summary>
+    /// Fills and updates the comp GPS data, using both a data and a comp connection.
+    /// </summary>
+    public interface ICompGpsMaintainer
+    {
         string FillCompGps(int maxTrucks, string company, SqlConnection dataConn, SqlConnection compConn);
 
         /// <summary>
